The view model extension helpers repeat themselves. The "DEFAULT" notification context is written out in several signatures and calls. The error, info and blocking notification helpers each build the same generic message by hand, with the long namespace spelled out every time. The GPS prompt repeats itself by calling itself again. Each extra "continue" answer adds another nested async frame, which makes the flow harder to follow.

I want these helpers simpler and less repetitive, with no change in behaviour. Every prompt, answer, default value, context name and return value should stay exactly as it is today.

The class is a set of extension methods on the shared `ViewModel` type. All of them lean on two lazily resolved statics, the language binder `TextSource` and the notification service `NotificationManager`. The notification half of the file has grown by copying. `PublishGenericBlockingNotificationAsync`, `PublishErrorNotificationAsync` and `PublishInfoNotificationAsync` each build a `JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage` from the view model, message, mode and severity, then hand it to `NotificationManager.PublishAsync` with a context. The only differences are where the mode and the severity come from.

The context name has the same problem. The literal "DEFAULT" appears as the default value of four public parameters and twice more inside `EnsureGpsIsEnabledAsync`. If someone later renames the context for one helper, nothing ties the copies together. A reader also has to check each occurrence to see that they really are the same value.

The third awkward spot is the GPS prompt. When GPS is invalid, `EnsureGpsIsEnabledAsync` asks a question with two localized answers. If the user picks the settings label, it publishes a `NotificationShowLocationSettingsMessage` and returns true. If the user picks continue while `gpsManager.IsGpsStateValid` is still false, it returns `await vm.EnsureGpsIsEnabledAsync(gpsManager)`. The repetition is recursion, so every "continue" adds another async frame. How the loop ends is spread across an outer `if`, two inner `if`s and the recursive re-entry. The class header comment even describes the helper as repeating itself by recursion.

For the context I introduce one private constant holding "DEFAULT" and use it everywhere the literal stood. That includes the optional parameter defaults. A `const` is a compile-time constant, so C# accepts it as a default value, and the value baked into callers stays the string "DEFAULT". Code that calls these helpers without a context keeps publishing under exactly the same name. Code that passes its own context is untouched. I keep the constant private, because no caller needs to name it and the task is not to widen the public surface.

For the generic messages I add one private static helper that takes the view model, message, mode, severity and context, and performs the single `PublishAsync` call. I make it a plain static method rather than another `this ViewModel` extension. That way it does not appear in IntelliSense on every view model next to the public helpers. The blocking helper passes `NotificationModeEnum.HideAutomaticallyAndAllowContinue` and its caller's severity. The error helper passes the caller's mode and `NotificationSeverityEnum.Error`. The info helper passes the caller's mode and `NotificationSeverityEnum.Information`.

The long fully qualified type name then appears in exactly one place. I considered a `using` for the OneWay namespace instead, but another notification namespace might also define a type with the same simple name. Keeping the qualification inside the helper avoids that risk. For the same reason I leave the return type of `PublishQuestionWithCustomAnswerNotificationAsync` as it is and only change its default context.

The doc comments on these helpers stay true. The blocking helper still fixes the mode and takes severity and context from the caller. The error and info helpers still default to `NotificationModeEnum.Persistent` and differ only in severity. The question helper still does not forward the view model. I leave those comments alone.

For the GPS method I replace the outer `if` and the recursion with a `while (!gpsManager.IsGpsStateValid)` loop. Each pass reads the three texts, asks the question under the shared context and looks at the answer. A null result breaks out. The settings answer publishes the location-settings message and returns true, as before. Any answer other than continue breaks out. A continue answer simply goes round again, and the loop condition re-reads `IsGpsStateValid`. That check does the same job as the `!gpsManager.IsGpsStateValid` test in the old continue branch plus the entry check of the recursive call. After the loop the method returns true, so every exit still returns true. The summary saying the result marks the end of the prompt flow, not GPS validity, stays accurate.

I keep reading the three localized texts inside the loop rather than hoisting them above it. Hoisting would make a device whose GPS is already valid touch `TextSource`, and so resolve the binder from the IoC container, when today it does not. Reading them on each pass also matches what the recursive version did, since it re-read them on every entry.

Order matters in the answer checks. Today the settings comparison runs first, so if the two localized labels were ever identical, settings would win. In the loop the settings check also comes first, so that edge case behaves the same. The existing comment about matching by localized text still applies and stays beside the checks. I rewrite the comment that talks about a recursive call to describe the loop. I also fix the class header so it no longer says the GPS helper repeats itself by recursion.

Some examples make the equivalence concrete. Suppose GPS is invalid, the user answers continue twice and then settings, and GPS stays invalid throughout. Today that means three nested calls to `EnsureGpsIsEnabledAsync`, three prompts, then one `NotificationShowLocationSettingsMessage` published under "DEFAULT" and true bubbling back through three awaits. With the loop, the same three prompts appear, the same message is published under the same context, and true returns directly from the first frame.

Now suppose GPS is invalid, the user answers continue, and by then GPS has turned valid. Today the continue branch sees `IsGpsStateValid` true, skips the recursion and returns true after one prompt. In the loop, the condition fails on the second check, the loop ends and the method returns true after the same single prompt.

A few edge cases remain. If the service returns null, both versions show one prompt and return true with nothing published. If GPS is valid on entry, both return true without reading any text or asking anything. The only observable difference is in how often `IsGpsStateValid` is read after a continue answer: the old path read it twice in a row, once in the branch and once on re-entry, and the loop reads it once. That matters only if the property changes between two back-to-back reads. Even then, the loop's single read decides the same question the second read used to decide.

Nothing outside the file should need to change. The public method names, parameter lists, default values and return types are identical. No protocol or stored setting is involved.

Tests should pin down a few things. The blocking, error and info helpers must each publish a `NotificationGenericMessage` carrying the expected mode and severity under "DEFAULT" when no context is passed, and under a custom context when one is given. The GPS helper should be exercised with a sequence of answers. Continue several times and then settings should show one prompt per answer and a single location-settings message. Continue after GPS turns valid should stop after one prompt. A null result and an unexpected answer text should both end with true and publish nothing further.

@@ -3,7 +3,7 @@
  * and notification publishing. Text and notifications come from two lazily resolved static
  * properties, so every helper shares one text binder and one notification service, both taken from
  * the MvvmCross IoC container on first use. The GPS helper uses the question prompt of the same
- * notification service and can repeat itself by recursion. The publish helpers wrap a message in a
+ * notification service and repeats the prompt in a loop. The publish helpers wrap a message in a
  * generic notification and pass it to the service under a context name that defaults to "DEFAULT".
  */
 using PelviDor.Mobile.Application.Core.Messages;
@@ -46,6 +46,11 @@
         private static IMvxLanguageBinder _textSource;
 
         /// <summary>
+        /// Notification context used by every helper in this class unless the caller passes another.
+        /// </summary>
+        private const string DefaultContext = "DEFAULT";
+
+        /// <summary>
         /// Obté el missatge corresponent al resultat de validació del terminal.
         /// </summary>
         /// <param name="termValid">resultat de validació</param>
@@ -86,26 +91,31 @@
         /// </summary>
         public static async Task<bool> EnsureGpsIsEnabledAsync(this ViewModel vm, IGpsManager gpsManager)
         {
-            if (!gpsManager.IsGpsStateValid)
+            while (!gpsManager.IsGpsStateValid)
             {
                 var settingsAnswer = TextSource.GetText("Label_Message_GpsNotAvailable_Settings");
                 var continueAnswer = TextSource.GetText("Label_Message_GpsNotAvailable_Continue");
-                var result = await NotificationManager.PublishQuestionWithCustomAnswerNotificationAsync(TextSource.GetText("Message_Info_GpsNotAvailable"), new List<string>() { settingsAnswer, continueAnswer }, "DEFAULT");
+                var result = await NotificationManager.PublishQuestionWithCustomAnswerNotificationAsync(TextSource.GetText("Message_Info_GpsNotAvailable"), new List<string>() { settingsAnswer, continueAnswer }, DefaultContext);
                 // The chosen answer is matched by its localized text, so the two answer labels
-                // must differ. A null result skips both branches and ends with true.
-                if (result != null && result.SelectedAnswer == settingsAnswer)
+                // must differ. A null result ends the flow with true.
+                if (result == null)
+                {
+                    break;
+                }
+
+                if (result.SelectedAnswer == settingsAnswer)
                 {
                     //In order to start GPS viewmodel must be resolved from core, but it's in android, this is why we send a message for it to set it up.
-                    await NotificationManager.PublishAsync(new NotificationShowLocationSettingsMessage(vm), "DEFAULT");
+                    await NotificationManager.PublishAsync(new NotificationShowLocationSettingsMessage(vm), DefaultContext);
                     return true;
                 }
 
-                // Choosing continue while GPS is still invalid runs the whole prompt again through
-                // a recursive call. This repeats until the user picks settings, the state turns
-                // valid, or no answer comes back.
-                if (result != null && result.SelectedAnswer == continueAnswer && !gpsManager.IsGpsStateValid)
+                // Choosing continue runs the whole prompt again while GPS is still invalid, as
+                // checked by the loop condition. This repeats until the user picks settings, the
+                // state turns valid, or no recognised answer comes back.
+                if (result.SelectedAnswer != continueAnswer)
                 {
-                    return await vm.EnsureGpsIsEnabledAsync(gpsManager);
+                    break;
                 }
             }
 
@@ -118,16 +128,16 @@
         /// The display mode is fixed to hide automatically and allow continuing; only the severity
         /// and the context come from the caller.
         /// </summary>
-        public static Task PublishGenericBlockingNotificationAsync(this ViewModel vm, string message, NotificationSeverityEnum severity, string context = "DEFAULT")
+        public static Task PublishGenericBlockingNotificationAsync(this ViewModel vm, string message, NotificationSeverityEnum severity, string context = DefaultContext)
         {
-            return NotificationManager.PublishAsync(new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(vm, message, NotificationModeEnum.HideAutomaticallyAndAllowContinue, severity), context);
+            return PublishGenericMessageAsync(vm, message, NotificationModeEnum.HideAutomaticallyAndAllowContinue, severity, context);
         }
 
         /// <summary>
         /// Passes straight through to the notification service; the view model argument is not
         /// forwarded.
         /// </summary>
-        public static Task<JalvaNex.Plugins.Notification.Messages.TwoWay.Result.NotificationQuestionCustomAnswerResult> PublishQuestionWithCustomAnswerNotificationAsync(this ViewModel vm, string message, IList<string> possibleAnswers, string context = "DEFAULT")
+        public static Task<JalvaNex.Plugins.Notification.Messages.TwoWay.Result.NotificationQuestionCustomAnswerResult> PublishQuestionWithCustomAnswerNotificationAsync(this ViewModel vm, string message, IList<string> possibleAnswers, string context = DefaultContext)
         {
            return NotificationManager.PublishQuestionWithCustomAnswerNotificationAsync(message, possibleAnswers, context);
         }
@@ -136,16 +146,24 @@
         /// The error and info helpers both default to a persistent mode and differ only in the
         /// severity they set on the message.
         /// </summary>
-        public static Task PublishErrorNotificationAsync(this ViewModel vm, string message, NotificationModeEnum mode = NotificationModeEnum.Persistent, string context = "DEFAULT")
+        public static Task PublishErrorNotificationAsync(this ViewModel vm, string message, NotificationModeEnum mode = NotificationModeEnum.Persistent, string context = DefaultContext)
+        {
+            return PublishGenericMessageAsync(vm, message, mode, NotificationSeverityEnum.Error, context);
+        }
+
+        public static Task PublishInfoNotificationAsync(this ViewModel vm, string message, NotificationModeEnum mode = NotificationModeEnum.Persistent, string context = DefaultContext)
+        {
+            return PublishGenericMessageAsync(vm, message, mode, NotificationSeverityEnum.Information, context);
+        }
+
+        /// <summary>
+        /// Wraps the message in a generic one-way notification and publishes it under the given
+        /// context; shared by the blocking, error and info helpers.
+        /// </summary>
+        private static Task PublishGenericMessageAsync(ViewModel vm, string message, NotificationModeEnum mode, NotificationSeverityEnum severity, string context)
         {
             return NotificationManager.PublishAsync(
-                new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(vm, message, mode, NotificationSeverityEnum.Error), context);
-        }
-
-        public static Task PublishInfoNotificationAsync(this ViewModel vm, string message, NotificationModeEnum mode = NotificationModeEnum.Persistent, string context = "DEFAULT")
-        {
-            return NotificationManager.PublishAsync(
-                new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(vm, message, mode, NotificationSeverityEnum.Information), context);
+                new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(vm, message, mode, severity), context);
         }
 
         #endregion
